The balance and stock queries only work one code at a time. Each call returns two rows, a running total and an opening total, that the caller must add up itself. Showing balances for a list of accounts, or stock for a list of items, therefore costs two database round trips' worth of rows per code, one query each. We want list forms of the account balance and item stock queries, in both the main and alternate values. They should return one already-summed row per code, keep the existing godown and date rules, and leave the single-code queries exactly as they are.

Today GetAccountClosingBalance builds two SELECTs joined by UNION ALL. The first half sums the running column (Value1 or Value2) of Tran2 ledger rows for one account up to @date. The second half sums the opening column (D1 or D2) of Folio1 for the same account. The caller gets two rows and adds them. GetItemClosingStock has the same shape over Tran2 stock rows and Tran4. It has an optional godown test in each half that changes the text, not a bound value. Both halves filter on one bound @code, so there is no way to ask for more than one account or item in a single command.

Anything that lists balances next to masters has to issue one command per code and add the two rows each time. The file already has the tool for lists, Parameters, which expands a name into numbered placeholders for an IN list. InsertIntoDownload and the two unapproved listings use it. Balances and stock are the obvious place it is missing.

I am not going to change the existing single-code methods. Their callers bind @code and @date, or @godownCode, @code and @date, and they expect exactly two rows. Turning those into one-row queries would silently change what every current caller reads. Instead I add four public list methods beside the existing pairs, following the same Main/Alt split onto private builders. GetAccountClosingBalancesMain and GetAccountClosingBalancesAlt take the list of codes. GetItemClosingStocksMain and GetItemClosingStocksAlt take the godown code and the list. The public ones take IList<long> and pass its Count, as InsertIntoAccountDownload does, so the placeholder count cannot drift from the list the caller will bind.

The list queries cannot hand back two anonymous rows any more. With many codes the caller would not know which row belongs to which code. So each half now yields a code column and an amount column instead of a SUM, and an outer query sums the union per code with GROUP BY. This puts the addition the caller does today into the query itself, which is the point of the list form.

UNION ALL matters even more here than in the single form. Each half yields rows of (code, amount). Suppose an account has a ledger row of 100 and an opening row of 100. Under plain UNION the two (101, 100) rows would merge into one, and the sum would come out 100 instead of 200. Keeping UNION ALL inside the derived table avoids that. I keep the same comment-level reasoning the single form already states.

Binding order has to line up with positional OLE DB binding. The class summary says a name written more than once is one parameter, added where it first appears. In the account list form the first half reads T2.[MasterCode1] IN (@code0, ...) AND T2.[Date] <= @date. The second half repeats the same code names. The caller therefore binds each code in order, then @date, which mirrors the single form's @code-then-@date order. In the stock list form the godown test stays ahead of the code list in both halves, exactly as in the single form. With a godown the order is @godownCode, the codes, then @date. Without one it is the codes, then @date. I document both orders in the public summaries, in the same wording the single methods use.

Here is a concrete case. Take account codes 101 and 102 with the main columns. Account 101 has ledger Value1 rows of 40 and 60 on or before @date and a Folio1 D1 of 100. Account 102 has no ledger rows and a D1 of 50. Today the caller runs the single query twice. For 101 it gets rows 100 and 100 and adds them to 200. For 102 it gets NULL and 50. With the new text, Parameters("@code", 2) gives "@code0, @code1". The caller binds 101, 102 and the date, and gets two rows: (101, 200) and (102, 50).

A stock case with godown 5 and item codes 7, 8 and 9 produces "T2.[MasterCode2] = @godownCode AND T2.[MasterCode1] IN (@code0, @code1, @code2) AND T2.[Date] <= @date" in the first half. The second half is the Tran4 counterpart without the date. With godownCode 0 both godown tests vanish, just as they do in GetItemClosingStock.

Missing data behaves slightly differently from the single form, and I say so in the summaries. In the single form, a code with no rows still produces two rows holding NULL sums. In the list form such a code simply has no group and is absent from the result. The same goes for a code of the wrong master type, because both halves still inner join Master1 on the account or item master type. A code with rows in only one half gets just that half's total, since SUM ignores the missing side. NULL amounts inside a half are ignored by SUM as before.

An empty list is the main edge case. Parameters returns an empty string for a count of 0, which would leave "IN ()" in the text, and Access rejects that. The file already handles this by contract: InsertIntoDownload and the unapproved listings state that their lists must not be empty. I follow the same rule and state it in each summary rather than inventing a different convention for these four methods. Duplicate codes in the list are harmless to the result, because IN matches each row once. The caller still binds one value per placeholder.

For Access syntax, the union sits inside a bracketed derived table aliased U, and the outer query groups by U.[Code]. Each half keeps its single INNER JOIN without extra brackets, as the single forms do. Every alias keeps AS, and the master type and record type are still formatted in as numbers, so they add no placeholders. I give the Folio1 column the alias [Code] in the second half so that the union's column names come from the first half consistently.

Some comments become incomplete and need mending. The file header says several public pairs share a private builder and that Parameters expands lists. It should also mention that balances and stock now have list forms returning one summed row per code. The class summary claims each query follows the SQL Server query of the same name. These list forms have no such counterpart, so I say that there. The Parameters summary gains a note that a list may be written into both halves of a union and is still bound once.

The one-code methods, their texts and their two-row results stay exactly as they are, so every existing caller keeps working. That includes the calls to GetAccountClosingBalanceMain and Alt in the service and the stock calls in the other-version path.

A test should pin down several things:
- the exact placeholder order for the account list (codes, then @date);
- the stock list with and without a godown, where @godownCode appears only when godownCode is greater than 0;
- that the text contains UNION ALL and not a bare UNION;
- that the Alt forms read Value2 and D2 while the Main forms read Value1 and D1;
- that the output carries [ClosingBalance] or [ClosingStock] next to [Code].

A database-backed test with the equal-amount example above would confirm that 200 comes back rather than 100.

@@ -3,7 +3,8 @@
  * queries; no method touches a database. Enum and constant values such as MasterType, RecordType
  * and ApprovalCode are written into the text as numbers. Values the caller supplies appear as @
  * placeholders. Several public pairs share one private builder that differs only in a column or
- * table name. Lists of values are expanded by Parameters into numbered placeholders, and the
+ * table name. Account balances and item stock also come in list forms that take several codes and
+ * return one summed row per code. Lists of values are expanded by Parameters into numbered placeholders, and the
  * caller must add exactly that many values. Because of positional binding, any change to the order
  * of placeholders in a method's text must be matched in its caller.
  */
@@ -21,7 +22,9 @@
     /// Access spelling: joins nested in brackets, AS before every alias, IIF(ISNULL()) and
     /// DATEVALUE() in place of ISNULL() and CONVERT(). OLE DB binds parameters by position, so each
     /// query names its parameters in the order in which the callers add them; a name written more
-    /// than once is one parameter, added once where it first appears.
+    /// than once is one parameter, added once where it first appears. The list forms of the account
+    /// balance and item stock queries have no SQL Server counterpart; they follow the single-code
+    /// queries here.
     /// </summary>
     internal partial class QueryHelperForAccess
     {
@@ -272,6 +275,22 @@
         }
 
         /// <summary>
+        /// The closing balance of several accounts in one query: one row of [Code] and
+        /// [ClosingBalance] per code, with the running and opening totals already added up. The
+        /// caller binds each of codes, which must not be empty, then @date. A code with neither
+        /// ledger nor opening rows, or of another master type, returns no row.
+        /// </summary>
+        public static string GetAccountClosingBalancesMain(IList<long> codes)
+        {
+            return GetAccountClosingBalances("Value1", "D1", codes.Count);
+        }
+
+        public static string GetAccountClosingBalancesAlt(IList<long> codes)
+        {
+            return GetAccountClosingBalances("Value2", "D2", codes.Count);
+        }
+
+        /// <summary>
         /// Both halves restrict the rows to account masters by joining on Master1, so a code of
         /// another master type returns two NULL sums.
         /// </summary>
@@ -310,6 +329,52 @@
         }
 
         /// <summary>
+        /// The list form of GetAccountClosingBalance. Both halves yield a code and an amount, and the
+        /// outer query sums them per code, so the caller adds nothing up.
+        /// </summary>
+        private static string GetAccountClosingBalances(string runningColumn, string openingColumn, int codeCount)
+        {
+            // The same code names are written into both halves; each is still one parameter, so
+            // the caller binds the codes once and then @date.
+            string codes = Parameters("@code", codeCount);
+
+            StringBuilder query = new StringBuilder();
+            query.Append("SELECT");
+            query.Append("       U.[Code], ");
+            query.Append("       SUM(U.[Amount]) AS [ClosingBalance] ");
+            query.Append("FROM");
+            query.Append("    (SELECT");
+            query.AppendFormat("       T2.[MasterCode1] AS [Code], T2.[{0}] AS [Amount] ", runningColumn);
+            query.Append("     FROM");
+            query.Append("       [Tran2] AS T2 ");
+            query.Append("     INNER JOIN");
+            query.Append("       [Master1] AS M1 ");
+            query.Append("       ON M1.[Code] = T2.[MasterCode1] ");
+            query.Append("     WHERE");
+            query.AppendFormat(" M1.[MasterType] = {0} AND ", (byte)MasterType.Account);
+            query.AppendFormat(" T2.[RecType] = {0} AND ", (short)RecordType.Ledger);
+            query.AppendFormat(" T2.[MasterCode1] IN ({0}) AND ", codes);
+            query.Append("       T2.[Date] <= @date ");
+            // UNION ALL keeps a running row and an opening row of the same code and amount apart,
+            // so both are counted in the sum.
+            query.Append(" UNION ALL ");
+            query.Append("     SELECT");
+            query.AppendFormat("       F1.[MasterCode] AS [Code], F1.[{0}] AS [Amount] ", openingColumn);
+            query.Append("     FROM");
+            query.Append("       [Folio1] AS F1 ");
+            query.Append("     INNER JOIN");
+            query.Append("       [Master1] AS M1 ");
+            query.Append("       ON M1.[Code] = F1.[MasterCode] ");
+            query.Append("     WHERE");
+            query.AppendFormat(" M1.[MasterType] = {0} AND ", (byte)MasterType.Account);
+            query.AppendFormat(" F1.[MasterCode] IN ({0}) ", codes);
+            query.Append("    ) AS U ");
+            query.Append("GROUP BY");
+            query.Append("       U.[Code] ");
+            return query.ToString();
+        }
+
+        /// <summary>
         /// Closing stock in the main unit, of one godown (or of every godown when godownCode is 0
         /// or less). The caller binds @godownCode when godownCode is greater than 0, then @code
         /// and @date.
@@ -322,6 +387,22 @@
         public static string GetItemClosingStockAlt(long godownCode)
         {
             return GetItemClosingStock(godownCode, "Value2", "D2");
+        }
+
+        /// <summary>
+        /// Closing stock of several items in the main unit, one row of [Code] and [ClosingStock] per
+        /// code, of one godown (or of every godown when godownCode is 0 or less). The caller binds
+        /// @godownCode when godownCode is greater than 0, then each of codes, which must not be
+        /// empty, then @date. A code with no stock rows returns no row.
+        /// </summary>
+        public static string GetItemClosingStocksMain(long godownCode, IList<long> codes)
+        {
+            return GetItemClosingStocks(godownCode, "Value1", "D1", codes.Count);
+        }
+
+        public static string GetItemClosingStocksAlt(long godownCode, IList<long> codes)
+        {
+            return GetItemClosingStocks(godownCode, "Value2", "D2", codes.Count);
         }
 
         /// <summary>
@@ -360,6 +441,54 @@
             if (godownCode > 0)
                 query.Append(" T4.[MasterCode2] = @godownCode AND ");
             query.Append("       T4.[MasterCode1] = @code ");
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// The list form of GetItemClosingStock, summed per code. As there, godownCode changes the
+        /// text: when it is 0 or less, both godown tests and their placeholder are left out.
+        /// </summary>
+        private static string GetItemClosingStocks(long godownCode, string runningColumn, string openingColumn, int codeCount)
+        {
+            string codes = Parameters("@code", codeCount);
+
+            StringBuilder query = new StringBuilder();
+            query.Append("SELECT");
+            query.Append("       U.[Code], ");
+            query.Append("       SUM(U.[Amount]) AS [ClosingStock] ");
+            query.Append("FROM");
+            query.Append("    (SELECT");
+            query.AppendFormat("       T2.[MasterCode1] AS [Code], T2.[{0}] AS [Amount] ", runningColumn);
+            query.Append("     FROM");
+            query.Append("       [Tran2] AS T2 ");
+            query.Append("     INNER JOIN");
+            query.Append("       [Master1] AS M1 ");
+            query.Append("       ON M1.[Code] = T2.[MasterCode1] ");
+            query.Append("     WHERE");
+            query.AppendFormat(" M1.[MasterType] = {0} AND ", (byte)MasterType.Item);
+            query.AppendFormat(" T2.[RecType] = {0} AND ", (short)RecordType.Stock);
+            // The godown test comes before the code list in each half, so @godownCode is bound
+            // first, then the codes, then @date.
+            if (godownCode > 0)
+                query.Append(" T2.[MasterCode2] = @godownCode AND ");
+            query.AppendFormat(" T2.[MasterCode1] IN ({0}) AND ", codes);
+            query.Append("       T2.[Date] <= @date ");
+            query.Append(" UNION ALL ");
+            query.Append("     SELECT");
+            query.AppendFormat("       T4.[MasterCode1] AS [Code], T4.[{0}] AS [Amount] ", openingColumn);
+            query.Append("     FROM");
+            query.Append("       [Tran4] AS T4 ");
+            query.Append("     INNER JOIN");
+            query.Append("       [Master1] AS M1 ");
+            query.Append("       ON M1.[Code] = T4.[MasterCode1] ");
+            query.Append("     WHERE");
+            query.AppendFormat(" M1.[MasterType] = {0} AND ", (byte)MasterType.Item);
+            if (godownCode > 0)
+                query.Append(" T4.[MasterCode2] = @godownCode AND ");
+            query.AppendFormat(" T4.[MasterCode1] IN ({0}) ", codes);
+            query.Append("    ) AS U ");
+            query.Append("GROUP BY");
+            query.Append("       U.[Code] ");
             return query.ToString();
         }
 
@@ -776,7 +905,9 @@
         }
 
         /// <summary>
-        /// Placeholders "@name0, @name1, ..." for an IN list of count values.
+        /// Placeholders "@name0, @name1, ..." for an IN list of count values. The balance and stock
+        /// list forms write the same list into both halves of a union; each name there is still
+        /// one parameter, bound once.
         /// </summary>
         private static string Parameters(string name, int count)
         {
